On the customer supporting form, the name search and Check All do not work together. With a search typed in, Check All also changes the customers the search is hiding, so a selection cannot be built up one name prefix at a time. The box also stays ticked after a single customer is cleared, and a reload ignores the search text still in the box.

Check All should act only on the customers currently listed and be ticked only when all of those are checked. The search should stay in force after a reload. A freshly loaded list should still start fully checked, including customers the search hides.

The grid has two ways to narrow a selection, the prefix search and the check marks, and at present they interfere with each other. uTxtCustomerSearch_TextChanged only sets Hidden on each row, while uChkDistributors_CheckStateChanged goes over every row in ugDistributors and writes the box's state into the "Check" cell whether the row is hidden or not. The comment there says so outright. A user who has typed a prefix sees a short list and a box named for checking all, and has no hint that it reaches past that list.

Take three customers, "ABC Traders", "Abacus Stores" and "Zenith Agency", all checked after a load. The user types "ab", so Zenith is hidden, and then unticks Check All to leave out the two that are listed. Under the present lines all three cells become unchecked. When the search is cleared, Zenith comes back unchecked although the user never touched it. With the new handler only the two "ab" rows are cleared, and Zenith returns still checked, which is what the user was trying to arrange.

The second half of the problem is that the box never hears about the rows. When a cell is clicked, the handler sets the cell's value and ends there. If the user clears just "Abacus Stores", Check All stays ticked, and getting everything checked again takes two clicks: one that unticks the box and clears every row, and another that ticks it. Once Check All acts on a changing set of rows this gets worse, because a tick earned by one search result says nothing about the next.

So I want one rule: the box describes the rows that are shown, and it changes those same rows. SyncCheckAll works out the first half by asking whether every row that is not hidden is checked. It runs after a search has been applied and after a cell click. In the example, clearing Abacus alone now unticks the box, and one click on it checks both listed rows again.

Setting the box from code raises CheckStateChanged, and the present rebinding relies on exactly that. If the sync did it naively, unticking the box because one row is clear would clear all the others. I therefore set the box through SetCheckAll, which holds a flag for the length of the assignment, and the handler returns early while the flag is up. The reset sits in a finally block so that an exception from the control cannot leave the box dead for the rest of the form's life.

I considered the indeterminate state for a partly checked list, since CheckState offers it. I leave it out because the handler copies the box's state into the cells, and a third value has no meaning for a row that is either in or out. How the editor moves on from that state when clicked would also have to be checked. Plain ticked or unticked answers the question the user has, which is whether everything listed is checked.

The reload needs care. Both bind methods now turn the box off, load, and turn it on, so that the event marks the new rows. That trick depends on the handler touching every row, which it will no longer do. It would probably still work, as new rows most likely start out shown, but I would rather not have the starting marks depend on that. StartLoadedRowsChecked sets the box to Checked without the handler acting, marks every loaded row directly, and only then applies the search. The off-then-on step has no purpose left, so it goes along with the comment explaining it.

Applying the search there closes the remaining gap. Neither bind method looks at uTxtCustomerSearch, so after "ab" is typed and another state is picked, nothing in them hides the new rows that fail the prefix, while the text still says "ab". With the new order, a state that brings in "Abbey Mart" and "Northern Supply" lists only Abbey Mart. Both rows are checked, so clearing the search shows Northern Supply checked as well, just as a fresh list behaves without a search. This does change what a user sees on a reload with text left in the box, and it is the intended result.

An empty result is the awkward case for the sync. All over no rows is true, so typing "zz" would tick the box even if the user had cleared everything. SyncCheckAll returns without touching the box when nothing is shown, and the next search that matches something puts it right. If the user clicks the box while nothing is listed, no cell changes, and the box is likewise corrected as soon as rows reappear. A load that returns no rows still ends with the box ticked, as it does now, because StartLoadedRowsChecked sets it first.

The matching itself must not move. I pull the loop into ApplyCustomerSearch so that typing and reloading share it, and fold the show-then-hide pair into one assignment of Hidden. It is still an ordinal, case-insensitive StartsWith on the "Name" cell, so "ab" keeps "ABC Traders" and hides "XAB Traders", and an empty box shows every row.

MarkRows takes the rows and a CheckState, because the handler already writes that type into the "Check" cell and I see no reason to alter what the column is given. Reading the cell back as a bool in SyncCheckAll assumes the column converts it, which is probably so for a check box column, and the read only happens on rows already marked by the load. The form is constructed with no arguments from the menu window, and a report test runs a preview through the ugDistributors grid; the constructor and the control names are untouched, and with no search typed a load still leaves every row shown and checked.

A test should pin down four things. Clearing Check All under a search leaves hidden rows checked, and clearing one listed row unticks the box while its neighbours keep their marks. Reloading with a prefix in the search box hides the rows that do not match yet leaves them checked. A search that matches nothing leaves the box as it was. The second is the most valuable, since it fails at once if the flag around the programmatic change is ever lost.

@@ -2,9 +2,10 @@
  * Lets the user pick customers by state or by executive level and executive, lists them in a grid
  * of check boxes that can be narrowed by name prefix, and previews a report for the checked ones.
  * Load binds the state list and executive levels, then selects the first filter option, which
- * shows the state panel and fills the grid. Each rebind turns Check All off and then on so that
- * every newly loaded row starts checked. Preview joins the checked, visible IDs, fetches report
- * data on the background worker, and shows the report when the worker completes.
+ * shows the state panel and fills the grid. Each rebind checks every newly loaded row and then
+ * applies the current search to the new list. Check All changes only the rows the search shows,
+ * and is ticked only while all of them are checked. Preview joins the checked, visible IDs,
+ * fetches report data on the background worker, and shows the report when the worker completes.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -22,6 +23,9 @@
 {
     public partial class CustomerSupportingForm : BaseForm
     {
+        // True while code, not the user, sets Check All, so that the rows keep their marks.
+        private bool _isSettingCheckAll;
+
         public CustomerSupportingForm()
         {
             InitializeComponent();
@@ -87,17 +91,21 @@
 
         private void uTxtCustomerSearch_TextChanged(object sender, EventArgs e)
         {
+            ApplyCustomerSearch();
+        }
+
+        private void ApplyCustomerSearch()
+        {
             foreach (var row in ugDistributors.Rows)
             {
-                row.Hidden = false;
                 // The match is a case-insensitive prefix, so "ab" keeps "ABC Traders" but hides
                 // "XAB Traders". Empty search text matches every row, so clearing the box shows
                 // them all.
-                if (!Convert.ToString(row.Cells["Name"].Value).StartsWith(uTxtCustomerSearch.Text, StringComparison.OrdinalIgnoreCase))
-                {
-                    row.Hidden = true;
-                }
-            }
+                row.Hidden = !Convert.ToString(row.Cells["Name"].Value).StartsWith(uTxtCustomerSearch.Text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A different set of rows may be shown now, so Check All has to describe that set.
+            SyncCheckAll();
         }
 
         private void BindDistributorsByState()
@@ -106,27 +114,67 @@
             // state's ID.
             long? stateId = uCmbState.SelectedIndex > 0 ? (long?)uCmbState.Value : null;
 
-            // Setting Unchecked first makes sure that setting Checked afterwards raises
-            // CheckStateChanged, which marks every freshly loaded row. Without the reset, a box
-            // that was already checked would raise no event.
-            uChkDistributors.CheckState = CheckState.Unchecked;
             LoadDistributorsByState(stateId, ugDistributors);
-            uChkDistributors.CheckState = CheckState.Checked;
+            StartLoadedRowsChecked();
         }
 
         private void BindDistributorsByExecutive()
         {
-            uChkDistributors.CheckState = CheckState.Unchecked;
             LoadDistributorsByExecutives((int)uCmbExecutiveLevel.Value, (long)uCmbExecutives.Value, ugDistributors);
-            uChkDistributors.CheckState = CheckState.Checked;
+            StartLoadedRowsChecked();
+        }
+
+        private void StartLoadedRowsChecked()
+        {
+            // Every loaded row is marked before the search hides any, so rows that show up when
+            // the search is cleared are checked as well.
+            SetCheckAll(CheckState.Checked);
+            MarkRows(ugDistributors.Rows, CheckState.Checked);
+            ApplyCustomerSearch();
         }
 
         private void uChkDistributors_CheckStateChanged(object sender, EventArgs e)
         {
-            foreach (var row in ugDistributors.Rows)
-            {
-                // Rows hidden by the search are changed too.
-                row.Cells["Check"].Value = uChkDistributors.CheckState;
+            if (_isSettingCheckAll)
+            {
+                return;
+            }
+
+            // Rows hidden by the search keep their own marks.
+            MarkRows(ugDistributors.Rows.Where(r => !r.Hidden), uChkDistributors.CheckState);
+        }
+
+        private void MarkRows(IEnumerable<UltraGridRow> rows, CheckState checkState)
+        {
+            foreach (var row in rows)
+            {
+                row.Cells["Check"].Value = checkState;
+            }
+        }
+
+        private void SyncCheckAll()
+        {
+            var shownRows = ugDistributors.Rows.Where(r => !r.Hidden).ToList();
+            // With nothing shown there is nothing to describe, so the box is left as it is.
+            if (shownRows.Count == 0)
+            {
+                return;
+            }
+
+            var allChecked = shownRows.All(r => (bool)r.Cells["Check"].Value);
+            SetCheckAll(allChecked ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        private void SetCheckAll(CheckState checkState)
+        {
+            _isSettingCheckAll = true;
+            try
+            {
+                uChkDistributors.CheckState = checkState;
+            }
+            finally
+            {
+                _isSettingCheckAll = false;
             }
         }
 
@@ -145,6 +193,8 @@
                 {
                     e.Cell.SetValue(true, true);
                 }
+
+                SyncCheckAll();
             }
         }
 
